Once a user has narrowed the RSP list by text, invoice period, status, payment and the various switches, there is no single way back to the starting view: each filter must be undone by hand. Please give the view a ResetFiltresRspCommand it can bind to, which returns these filters to the values they had at startup and refreshes the RSP list once. Bound controls must follow, including those for filters that announce no change today. The command does nothing while RSP synchronisation is blocked. The tick lists and SelectionPeriodeDebutRspTP stay as they are.

The RSP filters are spread over a good number of independent properties, and nothing groups them. A user who has set a period, a state and a couple of switches has to remember each one to get back to the list the window opened with. The view model is registered in SimpleIoc, so one instance probably lives as long as the application does, and a forgotten filter keeps hiding rows until somebody notices it. One command that goes back to the opening state is the natural answer.

There is an obstacle in the properties themselves. SelectRspState, SelectRspPaiement, SelectRejet, SelectStopped, FacturesSansVirement, FacturesRejetees and the two invoice period bounds are plain auto-properties. Assigning them from code changes the value and tells nobody. A reset built on them as they stand would search with the right values while the combo boxes and check boxes still showed the old ones, which is worse than having no reset at all.

So those eight properties have to raise PropertyChanged first. I give each a backing field and go through Set, which is how the neighbouring IgnoredEntetesAll already works. Names, types and accessors stay the same, so whatever reads or assigns them still compiles. The one difference a caller can notice is a notification when the value really changes.

Next comes the question of what the values go back to. I could write literals into the reset: true for OnlyFSE, null for the dates, false for most switches. OnlyFSE is set to true in the constructor just before SetSelectableLists, but that method may well set other filters, perhaps from settings. Literals would then be a second copy of the defaults, free to drift from the first.

I prefer to record the values instead of restating them. Right after SetSelectableLists returns, and before any search runs, the constructor calls CaptureFiltresRsp, which reads the current filters into locals and returns an Action that writes them back. Whatever the startup code decides is what the reset restores, so the reset reproduces the criteria of the very first search. The position matters: any earlier, and defaults set by SetSelectableLists would be missed.

A small class holding eighteen fields would do the same job, but every filter would then have to be named in the class, in the capture and in the restore. With a closure the two halves sit next to each other in one method, and adding a filter later means one line in each half. The Action lives in a field of the view model, so it is not collected early. The RelayCommand itself is built on the method ResetFiltresRsp and not on a closure, which is safer because the library keeps its delegates weakly.

The text filter needs separate care. The ResultSearchTextBox setter starts a search on every assignment, so restoring through it would search once halfway through the reset, with some filters old and some new, and again at the end. The restore therefore calls Set on the backing field directly. The text box is still notified, and the only search is the SearchRspAction call that follows the restore. None of the other restored properties should start a search; I have that from reading their setters, and it is worth pinning in a test.

Blocking is the other case to settle. SearchRspAction probably drops its request while BlockSynchroRsp is true, so a reset at that moment would clear the filters on screen and leave the list filtered. I make ResetFiltresRsp return before touching anything in that state, so filters and list stay consistent. Expressing this through CanExecute would look nicer, but this RelayCommand probably needs an explicit RaiseCanExecuteChanged, and the block may be lifted from a background thread, where raising that event is risky for a bound button.

Scope needs a clear edge. SelectionPeriodeDebutRspTP sits just above the invoice period, and its name ties it to TP as well, so resetting it could leave the TP list out of step with its own criteria. I leave it alone. The tick lists are left out too, because their items carry their own selection, and bringing those back is a different job. DteFactureAutoIndexFacture and SelectRelationTP do not read as RSP filters, so they are not captured either.

Take a concrete case. The application opens with OnlyFSE true, and suppose SelectionPeriodeDebutFactureRSP is null at that point. The user sets the date to 1 March 2024 and turns OnlyFSE off. Today, code wanting the opening view must assign both by hand, and setting the date back to null raises nothing, so a bound date picker goes on showing 1 March 2024. With the command, OnlyFSE returns to true, the date returns to null with one PropertyChanged for SelectionPeriodeDebutFactureRSP, and one search follows.

A second case is about notification alone. Suppose FacturesRejetees is false and code assigns true. The auto-property stores true in silence; the new setter stores true and raises PropertyChanged once. Assigning true again raises nothing, since Set compares first. It also means that a reset with every filter already at its starting value is quiet for these eight properties. SelectRspValueSource, by contrast, already announces repeated assignments and keeps doing so.

Running the reset when nothing has changed still launches a search. I keep that on purpose: the user pressed a button that promises the opening list, and the files behind it may have changed since. Skipping the search would require comparing all eighteen values, which is code with very little to show for it.

One thing still has to be checked in the views: whether a control bound to SelectRspState or SelectRspPaiement starts a search of its own when its selection changes. If so, assignments from code, which used to be silent, can now set it off, and a reset could produce an extra search. That would be a matter for the view to settle, because a property that hides its changes is the real defect.

A test should change several filters, execute ResetFiltresRspCommand, and check that each is back to the value read just after construction, with SelectionPeriodeDebutRspTP untouched. It should collect PropertyChanged names and expect SelectRspState, SelectRejet and the period bounds among them when they had moved. A second test sets BlockSynchroRsp to true, executes the command and expects every filter to keep the user's value. A third sets a search text and checks that the reset launches one search and not two.

@@ -101,6 +101,19 @@
         private bool _isRspTabSelected;
         private string _selectRspPaiementValueSource;
         private string _selectRspValueFiltreStatutFacture;
+        private string _selectRspState;
+        private string _selectRspPaiement;
+        private DateTime? _selectionPeriodeDebutFactureRSP;
+        private DateTime? _selectionPeriodeFinFactureRSP;
+        private bool _facturesSansVirement;
+        private bool _facturesRejetees;
+        private bool _selectRejet;
+        private bool _selectStopped;
+        private ICommand _resetFiltresRspCommand;
+        /// <summary>
+        /// Writes the startup values back into the RSP filters; set once by the constructor.
+        /// </summary>
+        private Action _restaureFiltresRsp;
         #endregion
         #region Properties 
         /// <summary>
@@ -393,15 +406,37 @@
         public bool DteFactureAutoIndexFacture { get; set; }
         public bool SelectRelationTP { get; set; }
         public DateTime? SelectionPeriodeDebutRspTP { get; set; }
-        public DateTime? SelectionPeriodeDebutFactureRSP { get; set; }
-        public DateTime? SelectionPeriodeFinFactureRSP { get; set; }
+        public DateTime? SelectionPeriodeDebutFactureRSP
+        {
+            get => _selectionPeriodeDebutFactureRSP;
+            set => Set(() => SelectionPeriodeDebutFactureRSP, ref _selectionPeriodeDebutFactureRSP, value);
+        }
+        public DateTime? SelectionPeriodeFinFactureRSP
+        {
+            get => _selectionPeriodeFinFactureRSP;
+            set => Set(() => SelectionPeriodeFinFactureRSP, ref _selectionPeriodeFinFactureRSP, value);
+        }
         /// <summary>
         /// Mirrors IsTPTabSelected and raises no notification of its own.
         /// </summary>
         public bool IsDebTPActif => IsTPTabSelected;
         public bool IsDebRspActif { get; set; }
-        public bool FacturesSansVirement { get; set; }
-        public bool FacturesRejetees { get; set; }
+        public bool FacturesSansVirement
+        {
+            get => _facturesSansVirement;
+            set => Set(() => FacturesSansVirement, ref _facturesSansVirement, value);
+        }
+        public bool FacturesRejetees
+        {
+            get => _facturesRejetees;
+            set => Set(() => FacturesRejetees, ref _facturesRejetees, value);
+        }
+
+        /// <summary>
+        /// Remet les filtres RSP à leur valeur de démarrage et relance la recherche RSP
+        /// </summary>
+        public ICommand ResetFiltresRspCommand => _resetFiltresRspCommand ?? (_resetFiltresRspCommand = new RelayCommand(ResetFiltresRsp));
+
         public bool IgnoredEntetesAll
         {
             get => _ignoredEntetesAll;
@@ -505,9 +540,17 @@
         /// </summary>
         public List<SelectableRspState> ListeStatus { get; set; }
 
-        public bool SelectRejet { get; set; }
-
-        public bool SelectStopped { get; set; }
+        public bool SelectRejet
+        {
+            get => _selectRejet;
+            set => Set(() => SelectRejet, ref _selectRejet, value);
+        }
+
+        public bool SelectStopped
+        {
+            get => _selectStopped;
+            set => Set(() => SelectStopped, ref _selectStopped, value);
+        }
         public bool IsFileTabSelected
         {
             get => _isFileTabSelected;
@@ -545,8 +588,16 @@
 
         public bool IsTPListLot { get => _isTPListLot; set => Set(() => IsTPListLot, ref _isTPListLot, value); }
 
-        public string SelectRspState { get; set; }
-        public string SelectRspPaiement { get; set; }
+        public string SelectRspState
+        {
+            get => _selectRspState;
+            set => Set(() => SelectRspState, ref _selectRspState, value);
+        }
+        public string SelectRspPaiement
+        {
+            get => _selectRspPaiement;
+            set => Set(() => SelectRspPaiement, ref _selectRspPaiement, value);
+        }
         public string SelectRspValueSource
         {
             get => _selectRspPaiementValueSource;
@@ -593,6 +644,10 @@
 
             SetSelectableLists();
 
+            // Taken once every startup default is in place and before the first search, so a reset
+            // gives back the criteria of that first search.
+            _restaureFiltresRsp = CaptureFiltresRsp();
+
             // Set on the field, not the property, before IsRspTabSelected, whose setter already
             // runs SearchRspAction. The explicit calls that follow then run the RSP search a
             // second time and the TP search once.
@@ -652,6 +707,67 @@
         }
 
         /// <summary>
+        /// Remet les filtres RSP à leur valeur de démarrage, puis relance une seule recherche
+        /// </summary>
+        private void ResetFiltresRsp()
+        {
+            // No search can run while the synchronisation is blocked, so the filters are left
+            // alone to stay in step with the displayed list.
+            if (BlockSynchroRsp) return;
+
+            _restaureFiltresRsp();
+            SearchRspAction();
+        }
+
+        /// <summary>
+        /// Mémorise les filtres RSP courants et renvoie l'action qui les rétablit
+        /// </summary>
+        private Action CaptureFiltresRsp()
+        {
+            var codeStatutFacture = FiltreCodeStatutFacture;
+            var texteRecherche = ResultSearchTextBox;
+            var onlyFacture = OnlyFacture;
+            var onlyFactureControle = OnlyFactureControle;
+            var onlyFSE = OnlyFSE;
+            var periodeDebut = SelectionPeriodeDebutFactureRSP;
+            var periodeFin = SelectionPeriodeFinFactureRSP;
+            var sansVirement = FacturesSansVirement;
+            var rejetees = FacturesRejetees;
+            var ignoredEntetes = IgnoredEntetesAll;
+            var onlyRspError = SelectOnlyRspError;
+            var onlyWithoutReject = SelectOnlyWithoutReject;
+            var rejet = SelectRejet;
+            var stopped = SelectStopped;
+            var rspState = SelectRspState;
+            var rspPaiement = SelectRspPaiement;
+            var rspSource = SelectRspValueSource;
+            var rspStatutFacture = SelectRspValueFiltreStatutFacture;
+
+            return () =>
+            {
+                FiltreCodeStatutFacture = codeStatutFacture;
+                // Set is called directly because the ResultSearchTextBox setter starts a search.
+                Set(() => ResultSearchTextBox, ref _resultSearchTextBox, texteRecherche);
+                OnlyFacture = onlyFacture;
+                OnlyFactureControle = onlyFactureControle;
+                OnlyFSE = onlyFSE;
+                SelectionPeriodeDebutFactureRSP = periodeDebut;
+                SelectionPeriodeFinFactureRSP = periodeFin;
+                FacturesSansVirement = sansVirement;
+                FacturesRejetees = rejetees;
+                IgnoredEntetesAll = ignoredEntetes;
+                SelectOnlyRspError = onlyRspError;
+                SelectOnlyWithoutReject = onlyWithoutReject;
+                SelectRejet = rejet;
+                SelectStopped = stopped;
+                SelectRspState = rspState;
+                SelectRspPaiement = rspPaiement;
+                SelectRspValueSource = rspSource;
+                SelectRspValueFiltreStatutFacture = rspStatutFacture;
+            };
+        }
+
+        /// <summary>
         /// Méthode de recherche des fichiers TP
         /// </summary>
         public void SearchTPAction()
